A chart's time axis can only be pinned to fixed calendar dates. Start and finish are either absolute or unset, so a recurring status report meant to show "two weeks back to four weeks ahead" goes stale and has to be re-dated by hand each time.

Let a timescale also describe each end as a number of days before or after a reference date, and let it report the resulting start and finish for a date the caller supplies. A fixed date still takes precedence over a relative one. Timescales without relative ends must behave, compare and hash exactly as today.

The timescale holds its range as two nullable dates, Start and Finish. That gives each end two states: a particular calendar day, or nothing. A window that travels with the report has no representation. Someone who wants the axis to run from two weeks ago to four weeks ahead has to work out both dates and store them, and they are wrong again by the next reporting period.

Take a report prepared on 15 March 2024. The only way to get that window now is to store Start as 1 March and Finish as 12 April. On 15 April the object still says 1 March and 12 April, so the axis begins 45 days back and ends three days before the day being reported on. Leaving both unset is no help, because null carries no hint of the wanted window.

I add two nullable day counts, StartOffsetDays and FinishOffsetDays, and two methods, GetEffectiveStart and GetEffectiveFinish, that turn them into dates. With offsets of -14 and 28, a reference of 15 March 2024 at 14:30 gives 1 March and 12 April, both at midnight because the time of day is dropped. A reference of 15 April gives 1 April and 13 May from the same stored settings. Each end is resolved separately, so a fixed start with a moving finish works as well.

The alternative of rewriting Start and Finish whenever a report opens is tempting, since every reader of those properties would benefit at once. But it turns a definition into something that changes merely by being looked at, and the value comparison would then report a difference nobody made. Keeping the intention in its own fields and calculating the date on request avoids that. The reference date is a parameter and not today's date, because a report may well be drawn for a status date, and a test needs a fixed day.

Precedence needs a decision, and I let the fixed date win. The timescale dialog copies the timescale it is given and then assigns both Start and Finish from its date pickers. If offsets won, a user who picked dates there on a relative timescale would see the choice ignored once the chart honours offsets. With fixed dates first, that choice holds, and an offset matters only while its date is unset. The cost is that switching to a relative window means clearing the fixed date too, so the property comment says so.

The offsets are plain days and do not follow Units. Counting them in the axis unit sounds elegant, but then changing the axis from days to something coarser would silently stretch the window, although the user only meant to change the labelling. Days also need nothing more than AddDays. I do not reorder ends that come out reversed: Start and Finish are plain settable properties that accept a reversed pair today, and a relative pair should not be treated more strictly. An offset so large that it leaves the DateTime range makes AddDays throw, which seems right for a meaningless setting.

The new fields also have to travel with the rest. The copy constructor must carry them, otherwise the dialog's copy would lose them; SetDefault must clear them, otherwise resetting a relative timescale would leave half of it behind; and HaveTheSameValues must compare them, otherwise changing -14 to -7 would look like no change. The chart element uses both the copy and the comparison, so an omission would show up there and not only here.

The hash needs more care. The chart element feeds it into its own component hash, and that value is possibly kept or compared somewhere, so a timescale with no offsets must hash as it does now. I therefore mix the offsets in only when at least one is set. An unset offset cannot contribute 0 as an unset date does, because 0 is a real and likely offset, the reference day itself. With 0 for both, "starts on the reference day" and "finishes on the reference day" would hash alike. Using int.MaxValue for the unset one separates them. If h is the hash after the dates, the first gives h * 529 + int.MaxValue and the second gives (h * 23 + int.MaxValue) * 23. Other collisions remain possible, as with any hash, and HaveTheSameValues tells those apart.

Two things lie outside this class. Code that reads Start and Finish directly keeps getting exactly the stored values, so a chart follows a relative window only once its drawing code asks for the effective dates. The definition is probably also saved with the report. The new properties are nullable and default to null, so older saved reports should load as before, but that still has to be checked against whatever does the saving. The resolved dates are methods and not properties, so a property-based serializer should not pick them up.

Tests should pin the -14 and 28 example, including the dropped time of day, a fixed date beating an offset, and null when neither is set. They should also check that a copy keeps both offsets, that SetDefault clears them, that a differing offset breaks the comparison, and that 0 on one end only hashes differently from 0 on the other. The most valuable one compares the hash of a timescale without offsets with the value the existing five-field formula gives.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart's time-axis settings: a unit, a date format code, a count, and an optional start
- * and finish. It supplies defaults, copying, value comparison and a hash built from all five
- * fields.
+ * and finish, each given as a fixed date or as a number of days from a reference date. It supplies
+ * defaults, copying, value comparison, a hash built from all fields, and the start and finish that
+ * apply for a given reference date.
  */
 using System;
 
@@ -18,6 +19,12 @@
         public DateTime? Start { get; set; }
 
         public DateTime? Finish { get; set; }
+
+        // Days from a reference date to each end of the axis; negative values lie before it. An
+        // offset applies only while the fixed date of the same end is unset.
+        public int? StartOffsetDays { get; set; }
+
+        public int? FinishOffsetDays { get; set; }
 
         public ChartTimescale()
         {
@@ -39,6 +46,8 @@
             this.Count = sourceTimescale.Count;
             this.Start = sourceTimescale.Start;
             this.Finish = sourceTimescale.Finish;
+            this.StartOffsetDays = sourceTimescale.StartOffsetDays;
+            this.FinishOffsetDays = sourceTimescale.FinishOffsetDays;
         }
 
         public void SetDefault()
@@ -48,6 +57,36 @@
             this.Count = 1;
             this.Start = null;
             this.Finish = null;
+            this.StartOffsetDays = null;
+            this.FinishOffsetDays = null;
+        }
+
+        /// <summary>
+        /// Start of the axis for the given reference date, or null when no start is set.
+        /// </summary>
+        public DateTime? GetEffectiveStart(DateTime referenceDate)
+        {
+            return ResolveDate(this.Start, this.StartOffsetDays, referenceDate);
+        }
+
+        /// <summary>
+        /// Finish of the axis for the given reference date, or null when no finish is set.
+        /// </summary>
+        public DateTime? GetEffectiveFinish(DateTime referenceDate)
+        {
+            return ResolveDate(this.Finish, this.FinishOffsetDays, referenceDate);
+        }
+
+        private static DateTime? ResolveDate(DateTime? fixedDate, int? offsetDays, DateTime referenceDate)
+        {
+            // A fixed date wins, so dates picked by the user are never overridden by an offset.
+            if (fixedDate.HasValue)
+                return fixedDate;
+
+            if (!offsetDays.HasValue)
+                return null;
+
+            return referenceDate.Date.AddDays(offsetDays.Value);
         }
 
         /// <summary>
@@ -72,12 +111,18 @@
             if (this.Finish != other.Finish)
                 return false;
 
+            if (this.StartOffsetDays != other.StartOffsetDays)
+                return false;
+
+            if (this.FinishOffsetDays != other.FinishOffsetDays)
+                return false;
+
             return true;
         }
         public int GetDataDefinitionHashCode()
         {
-            // Hashes the same five fields that HaveTheSameValues compares, so timescales it treats
-            // as equal get equal hashes; an unset Start or Finish contributes 0.
+            // Hashes the same fields that HaveTheSameValues compares, so timescales it treats as
+            // equal get equal hashes; an unset Start or Finish contributes 0.
             var hashCode = 17;
             hashCode = hashCode * 23 + this.Units.GetHashCode();
             hashCode = hashCode * 23 + this.DateFormat.GetHashCode();
@@ -85,6 +130,14 @@
             hashCode = hashCode * 23 + (Start.HasValue ? Start.GetHashCode() : 0);
             hashCode = hashCode * 23 + (Finish.HasValue ? Finish.GetHashCode() : 0);
 
+            // Offsets are mixed in only when used, so timescales without them keep their hash. An
+            // unset one contributes int.MaxValue because 0 is a valid offset.
+            if (StartOffsetDays.HasValue || FinishOffsetDays.HasValue)
+            {
+                hashCode = hashCode * 23 + (StartOffsetDays ?? int.MaxValue);
+                hashCode = hashCode * 23 + (FinishOffsetDays ?? int.MaxValue);
+            }
+
             return hashCode;
         }
     }
